The provider registry class repeats itself. aprmvi and aprmvj carry identical bodies, the steps that dispose a freshly created instance are written out three times, and the lookups by provider type and by service type each spell out the same "map may not exist yet, key may be missing" handling. Anyone changing how a probe cleans up, or how a miss is treated, has to find every copy and keep them in step. Please reduce each of these to a single definition. Signatures, results, exceptions, disposal and locking must all stay exactly as they are today.

I start with what is actually repeated. aprmvi and aprmvj have the same body, statement for statement: call TryCreate with null arguments and throwing disabled, cast the instance to System.IDisposable, dispose it if the cast succeeds, and return the flag. aprmvg repeats the cast-and-dispose part after its own failure check. GetProviderByType and GetProvider form a second pair: each takes syncRoot, checks that its dictionary exists, tries the key, and returns null when either step comes up empty.

None of this misbehaves today. The trouble is that the rules live in several copies. If someone decides that probing should clean up differently and touches only aprmvi, aprmvj quietly drifts away, and nothing in the code says whether that difference is intended. The same goes for the two lookups, which differ only in the dictionary they read and in one cast.

For the probes I want one private method, ProbeCreate, holding the shared sequence, with both public methods returning its result. I could have aprmvj call aprmvi instead, which is shorter. But aprmvi would then be both an entry point and the implementation of its neighbour, so a later change meant only for aprmvi would leak into aprmvj. With a private method underneath, either one can be given its own behaviour without disturbing the other. Both names stay public with the same signature, since other code probably calls them.

Disposal becomes its own small method, DisposeInstance, because aprmvg needs it without the rest of the probe. aprmvg passes true for throwing and raises fvdurk when TryCreate returns false, so it cannot go through ProbeCreate without losing that. It keeps its check and throw, and only the last few lines are replaced. DisposeInstance keeps the `as` cast and the null test, so a null instance or one that is not disposable passes through untouched.

One detail in the probes is easy to lose: the instance is disposed regardless of the flag. If TryCreate returned false but still handed back a disposable object, the present code disposes it. It would be tempting to write the shared version as "if found, dispose", but that would leave such an object undisposed. I keep the unconditional call and say so in the comment on ProbeCreate, since the reason is not obvious from a single line.

For the lookups, a generic FindOrNull taking the dictionary and the key covers both value types. The map behind GetProviderByType holds object values, while the one behind GetProvider holds fvdutn, so the type parameter is inferred differently at each call, and GetProviderByType still casts the result to fvdutn. Casting null to a reference type yields null, so a miss looks the same as before. The helper needs a class constraint to return null, and fvdutn satisfies it, because GetProvider already returns null as an fvdutn.

I considered giving the type-keyed map fvdutn values to drop the cast. That alters a field's declared type, which any other code in the class that touches the field would have to match, and it is not needed to remove the duplication. I also thought about moving the lock into FindOrNull. The dictionary would then be passed as an argument and its field read before the lock is taken. That is probably harmless, but it shifts the timing of a read in shared state for the sake of two lines. Each lookup therefore keeps its own lock on syncRoot and calls the helper inside it, and the comment notes that callers hold the lock.

Take a service type whose creation succeeds and yields a disposable instance. Under the present lines aprmvj gets true from TryCreate, calls Dispose once and returns true. Under the new lines it gets true through ProbeCreate, with one Dispose call on the way. If TryCreate gives false and a null instance, both versions dispose nothing and return false. For aprmvg the same successful type ends in one Dispose call and a normal return, before and after.

For the lookups, take GetProvider with a type that was never registered. If no dictionary exists yet, the null check fails and the result is null; if one exists without that key, TryGetValue returns false and the result is again null. FindOrNull evaluates the same condition in the same order. A null key against an existing dictionary still raises ArgumentNullException from TryGetValue, while against a missing dictionary it still gives null.

Tests should pin the points where a careless merge would show. aprmvi and aprmvj should each dispose a created instance exactly once and return the flag, and neither should fail on an instance that is not disposable. aprmvg should still throw fvdurk when creation reports failure and should dispose on success. The lookups are private, so they are best covered through whatever creation path uses them, once with nothing registered and once with a registered provider.

@@ -30,10 +30,7 @@
             if (!TryCreate(serviceType, null, true, out instance)) {
                 throw new fvdurk(serviceType);
             }
-            System.IDisposable disposable = instance as System.IDisposable;
-            if (disposable != null) {
-                disposable.Dispose();
-            }
+            DisposeInstance(instance);
         }
         public static fvdutf aprmvh(System.Type serviceType, object arguments) {
             fvdutf instance;
@@ -47,22 +44,10 @@
         /// reaches the caller.
         /// </summary>
         public static bool aprmvi(System.Type serviceType) {
-            fvdutf instance;
-            bool found = TryCreate(serviceType, null, false, out instance);
-            System.IDisposable disposable = instance as System.IDisposable;
-            if (disposable != null) {
-                disposable.Dispose();
-            }
-            return found;
+            return ProbeCreate(serviceType);
         }
         public static bool aprmvj(System.Type serviceType) {
-            fvdutf instance;
-            bool found = TryCreate(serviceType, null, false, out instance);
-            System.IDisposable disposable = instance as System.IDisposable;
-            if (disposable != null) {
-                disposable.Dispose();
-            }
-            return found;
+            return ProbeCreate(serviceType);
         }
         public static bool aprmvk(System.Type serviceType, object arguments, out fvdutf instance) {
             return TryCreate(serviceType, arguments, false, out instance);
@@ -74,13 +59,28 @@
         private static bool TryCreate(System.Type serviceType, object arguments, bool throwOnError, out fvdutf instance) {
             return aprmvm(agekld, serviceType, arguments, throwOnError, out instance);
         }
+        /// <summary>
+        /// Attempts a creation without arguments and without throwing, and disposes whatever came
+        /// back even when the attempt reports failure.
+        /// </summary>
+        private static bool ProbeCreate(System.Type serviceType) {
+            fvdutf instance;
+            bool found = TryCreate(serviceType, null, false, out instance);
+            DisposeInstance(instance);
+            return found;
+        }
+        /// <summary>
+        /// Disposes the instance when it supports disposal; null and other instances are ignored.
+        /// </summary>
+        private static void DisposeInstance(fvdutf instance) {
+            System.IDisposable disposable = instance as System.IDisposable;
+            if (disposable != null) {
+                disposable.Dispose();
+            }
+        }
         private static fvdutn GetProviderByType(System.Type providerType) {
             lock (syncRoot) {
-                object provider;
-                if (providersByType != null && providersByType.TryGetValue(providerType, out provider)) {
-                    return (fvdutn) provider;
-                }
-                return null;
+                return (fvdutn) FindOrNull(providersByType, providerType);
             }
         }
         /// <summary>
@@ -108,12 +108,18 @@
         /// </summary>
         private static fvdutn GetProvider(System.Type serviceType) {
             lock (syncRoot) {
-                fvdutn provider;
-                if (providersByService != null && providersByService.TryGetValue(serviceType, out provider)) {
-                    return provider;
-                }
-                return null;
+                return FindOrNull(providersByService, serviceType);
             }
+        }
+        /// <summary>
+        /// Treats a map that has not been created yet like a missing key; callers hold syncRoot.
+        /// </summary>
+        private static T FindOrNull<T>(System.Collections.Generic.Dictionary<System.Type, T> map, System.Type key) where T : class {
+            T value;
+            if (map != null && map.TryGetValue(key, out value)) {
+                return value;
+            }
+            return null;
         }
     }
 }
